The portal login and the server token exchange each carry a full copy of the same generateToken request and reply handling, so a change to one is easily missed in the other. The two OAuth2 calls have already drifted: a refresh that the portal refuses is logged as an error, but a refused revocation leaves only a debug line, so a refresh token that may still be live goes unnoticed.

Give each pair one shared path, and log a refused revocation as an error. What is sent, what callers get back and how a login reports failure must stay the same.

There are four calls here and they fall into two pairs. CreatePortalAccesToken and CreateServerAccessToken both post to generateToken. RefreshOAuth2AccessToken and the revoke call both post a form to an address under oauth2. Within each pair most of the code is written out twice, and I want each pair to state its common part once.

The generateToken pair is the plainer case. Both methods create an ArcGISToken, create a rest client for the portal, build the referer from the portal host, set the same content type, and send the same referer, expiration of 60 and f=json. After the post, both log the response address and read the body. The server exchange then parses the body as an error object and again as an access token, with the same fallback message when the parse gives null or throws. Only a few fields, one log text and the return value really belong to either method.

That matters because these are the values someone will want to change one day. If the expiration or the referer rule is altered for the login and the server copy is forgotten, the portal token and the server tokens derived from it behave differently, and nothing in the code points at the reason. The copies agree today, so this half is about keeping them in agreement.

The OAuth2 pair shows what happens when they do not. The refresh parses the reply as an ErrorJsonResponse and, when its Error is set, logs the message as an error. The revoke decodes the reply, passes it to _log.Debug and stops there. A portal can answer with an ordinary response whose body is an error object, which is exactly why the refresh looks inside it. On the revoke side such an answer raises no exception and looks just like success unless debug logging is switched on.

A concrete reply makes the difference clear. Suppose the portal answers a revocation with {"error":{"code":400,"message":"Invalid client_id"}}. Under the present lines that text goes to the debug log and nothing else happens. Under the new lines it still goes to the debug log, and then an error entry follows that names the address and ends in Invalid client_id. For {"success":true} the debug line is the only trace before and after, because Error is null and the reader of the error returns null.

For generateToken I split the common work in two instead of writing one large method. AddSharedParameters adds the referer, the expiration and the format, and RequestToken sets the header, posts and interprets the reply. The reason is field order. The login puts client and ip ahead of the referer and the user name and password after f, while the exchange starts with the referer and ends with serverUrl and token. Calling AddSharedParameters in the middle keeps both sequences as they are. A server should not care about the order of form fields, but I have no reason to alter it.

RequestToken returns the whole ArcGISToken, because the login needs the ErrorMessage as well as the token. The exchange takes only AccessToken from it, which is what it returns today. Its error message is discarded now, since it sits on a local object, and it stays discarded. Surfacing it would mean a different return type for a method that TokenInformation uses to fill its server token entries, and that is a separate decision. The log text is passed in, so "retrieve new access token" and "retrieve new server access token" both survive.

The rest client is now created after the fields are filled in, where before it came first. Nothing is sent until the post in either arrangement, so the only case where this could show is one where building the client or the request fails outright, and such a failure escapes to the caller both ways. The content type header is likewise set just before posting, on the same request object and with the same value.

For the OAuth2 address, CreateOAuth2Url takes the last segment and keeps the existing repair of the double slash. With a portal at host/portal/ and the segment token, the interpolation gives host/portal//oauth2/token, and the replacement turns it into host/portal/oauth2/token. With revokeToken the result is host/portal/oauth2/revokeToken. A portal address without the trailing slash never contains the doubled form and passes through untouched. These are the results both methods compute now. The check before the replacement can go, since Replace returns the string unchanged when it finds nothing. The debug line with the address moves along with it.

I considered going further and giving the OAuth2 pair a single posting method that owns the web client too. I leave that alone. The two forms have different fields, the refresh must never write its reply to the log because it holds an access token, and the revoke does write its reply. The part that has drifted is the recognition of an error, so ReadOAuth2Error covers just that. It returns the parsed reply when there is an error in it and null otherwise, and each caller words its own log entry and decides what comes next.

There is one subtle point in the refresh. Today it reads jsonErrorResult.Error directly, so an empty body, which parses to null, fails on that access. ReadOAuth2Error uses the null-conditional form, so an empty body counts as no error and the refresh goes on to read the token from the same empty body. That probably fails in the same manner one step later, and the comment beside the error branch already says that an error reply and any exception both end in null. For the caller the outcome is unchanged.

The revoke gains a parse it did not have, and that has a side effect worth stating. A reply that is not JSON at all, say an HTML page from a proxy, passes silently at present. With the new lines the parse throws and the method's existing catch takes it, so it is handled as a failed revocation. I think that is right, because such a page gives no sign that the portal revoked anything. An empty body stays quiet, since it parses to null.

I also thought about letting the revoke return whether it succeeded. The OAuth login handler calls it as the body of a void override, so nothing would use the answer yet, and a result that every caller ignores adds little. The method keeps its void signature. The signatures of the other three stay too, so the login handlers and the entity view model need no attention. The summary at the top of the source says that each method builds its own request, which stops being true, so I reword that sentence.

Tests should pin down both halves. For the generateToken pair, a stub endpoint that records the form can confirm the fields and their order for a login and for an exchange, and a login with a wrong password must still give the server's text in ErrorMessage. For the OAuth2 pair, a memory appender can confirm that a refused revocation produces an error entry containing the server's message, that a successful one produces none, and that no exception reaches the caller when the reply is not JSON. A portal address with and without a trailing slash should lead to the same endpoint for both calls.

@@ -1,8 +1,9 @@
 /*
  * Calls an ArcGIS portal's token endpoints over HTTP. It generates a portal token from a username
  * and password, exchanges a portal token for one valid on a given server, and refreshes or revokes
- * OAuth2 refresh tokens. Each method builds its own form-encoded request and posts it. Token
- * replies are read first as an error object and then as a token object. Failures inside the
+ * OAuth2 refresh tokens. Both generateToken calls share one request and reply path, and both
+ * OAuth2 calls share the endpoint address and the check for an error reply. Token replies are
+ * read first as an error object and then as a token object. Failures inside the
  * parsing blocks are logged and reported through a null result or an error message, not thrown.
  */
 using System;
@@ -40,31 +41,50 @@
 
 		public ArcGISToken CreatePortalAccesToken(string username, SecureString password)
 		{
-			var arcGISToken = new ArcGISToken();
-
-			var client = new PortalGeniusRestClient(_portalUrl);
-			// With client set to referer, the token is issued for this referer. It is built from
-			// the portal host alone, whatever path the portal URL has.
+			var request = new RestRequest("generateToken");
+			// With client set to referer, the token is issued for the referer that the shared
+			// parameters carry.
+			request.AddParameter("client", "referer");
+			request.AddParameter("ip", string.Empty);
+			AddSharedParameters(request);
+			request.AddParameter("username", username);
+			request.AddParameter("password", password.ToUnsecureString(true, false));
+
+			return RequestToken(request, "retrieve new access token");
+		}
+
+		/// <summary>
+		/// Adds the parameters that every generateToken request carries.
+		/// </summary>
+		private void AddSharedParameters(RestRequest request)
+		{
+			// The referer is built from the portal host alone, whatever path the portal URL has.
 			var referer = $"https://{_portalUrl.Host}/arcgis/rest";
 			_log.Debug(referer);
 
-			var request = new RestRequest("generateToken");
-			request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
-			request.AddParameter("client", "referer");
-			request.AddParameter("ip", string.Empty);
 			request.AddParameter("referer", referer);
 			// The generateToken expiration is given in minutes, so the token is asked to last 60
 			// minutes.
 			request.AddParameter("expiration", 60);
 			request.AddParameter("f", "json");
-			request.AddParameter("username", username);
-			request.AddParameter("password", password.ToUnsecureString(true, false));
+		}
+
+		/// <summary>
+		/// Posts a generateToken request and reads the reply. A failure is reported in the
+		/// ErrorMessage of the returned token.
+		/// </summary>
+		private ArcGISToken RequestToken(RestRequest request, string logMessage)
+		{
+			var arcGISToken = new ArcGISToken();
+
+			var client = new PortalGeniusRestClient(_portalUrl);
+			request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
 
 			var responseArcGIS = client.Post(request);
 			_log.Debug(responseArcGIS.ResponseUri);
 
 			var responseContent = responseArcGIS.Content;
-			_log.Info($"retrieve new access token");
+			_log.Info(logMessage);
 			try
 			{
 				//check for error
@@ -108,17 +128,29 @@
 			return message;
 		}
 
-		internal string RefreshOAuth2AccessToken(string refreshToken)
+		private string CreateOAuth2Url(string operation)
 		{
 			// Interpolating a Uri ending in a slash gives a double slash. For example, a portal at
 			// host/portal/ becomes host/portal//oauth2/token, which the replace collapses to
 			// host/portal/oauth2/token.
-			var url = $@"{_portalUrl}/oauth2/token";
-			if(url.Contains( "//oauth2"))
-			{
-				url = url.Replace("//oauth2", "/oauth2");
-			}
+			var url = $@"{_portalUrl}/oauth2/{operation}".Replace("//oauth2", "/oauth2");
 			_log.Debug(url);
+			return url;
+		}
+
+		/// <summary>
+		/// Returns the parsed reply when it holds an error, and null when it does not. An empty
+		/// reply counts as no error; a reply that is not JSON throws.
+		/// </summary>
+		private static ErrorJsonResponse ReadOAuth2Error(string responseString)
+		{
+			var jsonErrorResult = JsonConvert.DeserializeObject<ErrorJsonResponse>(responseString);
+			return jsonErrorResult?.Error != null ? jsonErrorResult : null;
+		}
+
+		internal string RefreshOAuth2AccessToken(string refreshToken)
+		{
+			var url = CreateOAuth2Url("token");
 			using (var wb = new PortalGeniusWebClient())
 			{
 				var data = new NameValueCollection {{"client_id", _appId}, {"refresh_token", refreshToken}, {"grant_type", "refresh_token"}};
@@ -134,10 +166,10 @@
 					var responseString = Encoding.UTF8.GetString(response);
 
 					//check for error
-					var jsonErrorResult = JsonConvert.DeserializeObject<ErrorJsonResponse>(responseString);
-					if (jsonErrorResult.Error != null)
+					var errorReply = ReadOAuth2Error(responseString);
+					if (errorReply != null)
 					{
-						_log.Error(jsonErrorResult.Error.Message);
+						_log.Error(errorReply.Error.Message);
 						// A server error reply and any exception both end in null, so callers
 						// cannot tell them apart.
 						return null;
@@ -159,12 +191,7 @@
 
 		internal void RevokeRefreshToken(string refreshToken)
 		{
-			var url = $@"{_portalUrl}/oauth2/revokeToken";
-			if (url.Contains("//oauth2"))
-			{
-				url = url.Replace("//oauth2", "/oauth2");
-			}
-			_log.Debug(url);
+			var url = CreateOAuth2Url("revokeToken");
 			using (var wb = new PortalGeniusWebClient())
 			{
 				// The refresh token is sent as auth_token with a refresh_token hint. The reply is
@@ -181,6 +208,14 @@
 					var responseString = Encoding.UTF8.GetString(response);
 					_log.Debug(responseString);
 
+					// The portal can refuse the revocation in an ordinary reply, which raises no
+					// exception. The refresh token may then still be valid.
+					var errorReply = ReadOAuth2Error(responseString);
+					if (errorReply != null)
+					{
+						_log.Error($"error revoke refresh token from url: {url}, {errorReply.Error.Message}");
+					}
+
 				}
 				catch (Exception exception)
 				{
@@ -192,55 +227,15 @@
 
 		internal string CreateServerAccessToken(Uri serviceUri, string portalToken)
 		{
-			var arcGISToken = new ArcGISToken();
-
-			var client = new PortalGeniusRestClient(_portalUrl);
-			var referer = $"https://{_portalUrl.Host}/arcgis/rest";
-			_log.Debug(referer);
-
 			var request = new RestRequest("generateToken");
-			request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
-			request.AddParameter("referer", referer);
-			request.AddParameter("expiration", 60);
-			request.AddParameter("f", "json");
+			AddSharedParameters(request);
 			// The target server URL and the portal token are exchanged for a server token. The
 			// reply is handled as in the portal login, but only the token string leaves the
-			// method; the error message stays on the local object.
+			// method; the error message is dropped.
 			request.AddParameter("serverUrl", serviceUri);
 			request.AddParameter("token", portalToken);
 
-			var responseArcGIS = client.Post(request);
-			_log.Debug(responseArcGIS.ResponseUri);
-
-			var responseContent = responseArcGIS.Content;
-			_log.Info($"retrieve new server access token");
-			try
-			{
-				//check for error
-				var jsonErrorResult = JsonConvert.DeserializeObject<ErrorJsonResponse>(responseContent);
-				if (jsonErrorResult == null)
-				{
-					arcGISToken.ErrorMessage = CreateErrorMessage();
-				}
-				if (jsonErrorResult?.Error != null)
-				{
-					_log.Error(jsonErrorResult.Error.Message);
-					arcGISToken.ErrorMessage = jsonErrorResult.Error.Message;
-				}
-
-
-				var jsonResult = JsonConvert.DeserializeObject<AccessTokenResponse>(responseContent);
-				if (jsonResult != null)
-				{
-					arcGISToken.AccessToken = jsonResult.AccessToken;
-				}
-			}
-			catch (Exception exception)
-			{
-				arcGISToken.ErrorMessage = CreateErrorMessage();
-				_log.Error($"error getting new access token from url: {responseArcGIS.ResponseUri}, {exception}");
-			}
-			return arcGISToken.AccessToken;
+			return RequestToken(request, "retrieve new server access token").AccessToken;
 		}
 	}
 }
